When the service stops, it disconnects the game connection and then the room, one after the other, with no time limit on either. If the first disconnect stalls, the room's disconnect never gets its turn and the whole stop hangs until the host gives up.

Let whoever runs the service set DisconnectTimeoutSeconds, a whole number from 1 to 300, through the usual host configuration. It should cap each disconnect separately, note in the log when one overruns, and leave the host enough time for both. Unset must behave as today; an unusable value should be warned about and ignored.

The end of ExecuteAsync awaits controller.DisconnectAsync and only then awaits roomController.DisconnectAsync. Neither await carries a deadline, and the ct that ended the long delay just above is not handed to them either. So the second call depends entirely on the first one finishing. If the first needs a minute because something at the far end does not answer, the room is not even asked to leave during that minute.

The host does have a general shutdown timeout, but it covers everything at once. When it runs out, the host stops waiting for the worker, and whichever disconnect has not begun is simply lost. What is missing is a limit per disconnect, so that a slow connection costs a known amount of time and the room still gets its chance. How long is reasonable depends on the machine and the network, which is why I want a setting rather than a number fixed in code.

The builder already comes from Host.CreateApplicationBuilder(args), which loads appsettings.json, environment variables and the command line into builder.Configuration. Reading DisconnectTimeoutSeconds from there gives an operator all three routes without any argument parsing of my own. I read it before the host is built, because the host's own timeout may have to grow with it, and that has to be registered while the service collection is still open.

The worker takes the limit as a second, optional constructor parameter of type TimeSpan?, with null meaning no limit. The tests construct new EngineWorker with only a null logger, and those calls keep compiling and keep an unlimited disconnect. The registration becomes a factory that passes the logger and the limit. I prefer that to handing IConfiguration to the worker, since a test can then give a short limit directly without building a configuration first.

Parsing deserves some strictness. Missing or blank text counts as no limit and is not an error. Anything else has to be an integer from 1 to 300. Zero is refused because it would abandon each disconnect almost at once, which is hardly what someone means by it, and the upper bound keeps a mistyped number from turning into hours. For a bad value I choose a warning and no limit over a failed start: a typo in a shutdown preference is a poor reason for the service not to run. The warning has to wait until the host is built, because that is when a logger first exists.

The host timeout is the part that is easy to forget. Two disconnects of up to the limit each can outlast it, and then the setting would promise more than the process delivers. So with a limit set, I make sure the host allows twice the limit plus five seconds for the disposals that follow. I only ever raise the value: if the configured timeout is already longer it stays, and an infinite one has to be checked separately, because Timeout.InfiniteTimeSpan is a negative span and would otherwise compare as shorter than anything.

Take the value "5". Under the present lines nothing reads it, and a first disconnect that takes 60 seconds holds back the second for all 60, or until the host stops waiting. With the new lines the limit is five seconds, the host needs at least 15, and the room disconnect starts roughly five seconds after the stop begins. With "20" the needed span is 45 seconds, so a host timeout of 30 is raised to 45. With "0" or "abc" the limit stays null, a warning carries the rejected text, and the stop behaves as it does now.

For the wait itself I race the disconnect against Task.Delay with Task.WhenAny. WaitAsync with a timeout is shorter, but it signals expiry through TimeoutException, and a disconnect that throws that same type for its own reasons would be mistaken for an overrun. Comparing the winning task with the pending one leaves no such doubt. I also start the disconnect through Task.Run, because a method that blocks before its first await would otherwise never return to the code that watches the clock.

Failures inside the limit are not swallowed. When the disconnect finishes first, I await it again, so its exception leaves ExecuteAsync just as it does today, and the room disconnect is then skipped, also as today. Making the two steps independent of each other's exceptions is a fair question, but it is a different behaviour from a time limit and would alter stops that have no limit configured. With null, the helper merely awaits the delegate and returns, with no extra task and no timer.

After an overrun the disconnect is left running, since I have no token to cancel it with. That weakens what the summary on ExecuteAsync says: both controllers are still told to disconnect while the pipe server is alive, but one of them may be unfinished when disposal begins. I reword the summary accordingly. A late exception on the abandoned task is observed by a small continuation so it does not surface as an unobserved task exception. Whether either controller's Dispose tolerates a disconnect in flight, or itself waits for one, still has to be checked; the limit covers the disconnect calls and not the disposals.

The overrun message goes through Log, so it reaches both the logger and the ring that crash reports draw on, and it is in Portuguese like the other runtime messages here. It says which of the two disconnects overran and what the limit was. The header comment also gains a mention of the setting, because that is where a reader learns how shutdown works.

Tests should pin the parser first: null and blank accepted with no limit, "1" and "300" accepted, "0", "301", "-5" and "abc" refused with the limit left null. The existing worker tests probably cover a plain stop without a limit already. A further case can start a worker with a one-second limit, stop it while nothing is connected, and expect a clean finish. Exercising a real overrun needs a disconnect that stalls, which probably means a relay or server double, so I would add that only if one is at hand.

@@ -2,7 +2,8 @@
  * Runs the engine as a hosted background service, as a Windows service where possible, and exposes
  * a named pipe for the logged-in client. Crash reporting is set up first, then the host is built.
  * EngineWorker then wires a connection controller and a room controller into a pipe server and
- * keeps them alive until the host stops, when it disconnects both. Messages go through Log, which
+ * keeps them alive until the host stops, when it disconnects both. The optional setting
+ * DisconnectTimeoutSeconds limits how long each disconnect may take. Messages go through Log, which
  * feeds both the logger and the in-memory ring that crash reports read.
  */
 using System.IO.Pipes;
@@ -29,24 +30,70 @@
 
 var builder = Host.CreateApplicationBuilder(args);
 builder.Services.AddWindowsService(options => options.ServiceName = "BelneNia");
-builder.Services.AddHostedService<EngineWorker>();
+// The setting may come from any source the host reads: appsettings.json, the environment or the
+// command line. Without it a disconnect has no limit of its own.
+var limitText = builder.Configuration["DisconnectTimeoutSeconds"];
+var limitUsable = EngineWorker.TryReadDisconnectLimit(limitText, out var disconnectLimit);
+builder.Services.AddHostedService(sp =>
+    new EngineWorker(sp.GetRequiredService<ILogger<EngineWorker>>(), disconnectLimit));
+if (disconnectLimit is { } limit)
+{
+    // The host has to wait for both disconnects and the disposals after them. Its timeout is only
+    // ever raised; the infinite one is negative, so it needs its own check.
+    var needed = limit * 2 + TimeSpan.FromSeconds(5);
+    builder.Services.Configure<HostOptions>(o =>
+    {
+        if (o.ShutdownTimeout != Timeout.InfiniteTimeSpan && o.ShutdownTimeout < needed)
+            o.ShutdownTimeout = needed;
+    });
+}
 
 // The Windows event log exists only on Windows; elsewhere the console logger stays.
 if (OperatingSystem.IsWindows())
     builder.Logging.AddEventLog(o => o.SourceName = "BelneNia");
 
 var host = builder.Build();
+if (!limitUsable)
+    host.Services.GetRequiredService<ILogger<EngineWorker>>().LogWarning(
+        "DisconnectTimeoutSeconds ignorado: '{Value}'. Use um número inteiro de 1 a {Max}.",
+        limitText, EngineWorker.MaxDisconnectSeconds);
 host.Run();
 
 internal sealed class EngineWorker : BackgroundService
 {
     private readonly ILogger<EngineWorker> _log;
 
-    public EngineWorker(ILogger<EngineWorker> log) => _log = log;
-
-    /// <summary>
-    /// This returns only after host shutdown cancels ct. Both controllers are disconnected while
-    /// the pipe server is still alive. The using declarations then dispose the pipe server, the
+    internal const int MaxDisconnectSeconds = 300;
+
+    // Null means that a disconnect may take as long as the host waits.
+    private readonly TimeSpan? _disconnectLimit;
+
+    public EngineWorker(ILogger<EngineWorker> log, TimeSpan? disconnectLimit = null)
+    {
+        _log = log;
+        _disconnectLimit = disconnectLimit;
+    }
+
+    /// <summary>
+    /// Missing or blank text is fine and means no limit. False means the text is not a whole number
+    /// of seconds from 1 to MaxDisconnectSeconds; limit is null then too.
+    /// </summary>
+    internal static bool TryReadDisconnectLimit(string? text, out TimeSpan? limit)
+    {
+        limit = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (!int.TryParse(text, out var seconds) || seconds is < 1 or > MaxDisconnectSeconds)
+            return false;
+
+        limit = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// This returns only after host shutdown cancels ct. Both controllers are told to disconnect
+    /// while the pipe server is still alive; one that overruns the disconnect limit may still be
+    /// busy afterwards. The using declarations then dispose the pipe server, the
     /// room controller and the connection controller, in that order.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -78,8 +125,35 @@
         try { await Task.Delay(Timeout.Infinite, ct); }
         catch (OperationCanceledException) { }
 
-        await controller.DisconnectAsync("O serviço do BelneNia foi parado.");
-        await roomController.DisconnectAsync("O serviço do BelneNia foi parado.");
+        await DisconnectWithinLimitAsync("da conexão",
+            async () => await controller.DisconnectAsync("O serviço do BelneNia foi parado."));
+        await DisconnectWithinLimitAsync("da sala",
+            async () => await roomController.DisconnectAsync("O serviço do BelneNia foi parado."));
+    }
+
+    /// <summary>
+    /// Waits for the disconnect up to the limit, if there is one. Past it the disconnect is left
+    /// running and the shutdown goes on. A failure within the limit reaches the caller.
+    /// </summary>
+    private async Task DisconnectWithinLimitAsync(string what, Func<Task> disconnect)
+    {
+        if (_disconnectLimit is not { } limit)
+        {
+            await disconnect();
+            return;
+        }
+
+        // Task.Run keeps the limit effective even if the disconnect blocks before its first await.
+        var pending = Task.Run(disconnect);
+        if (await Task.WhenAny(pending, Task.Delay(limit)) == pending)
+        {
+            await pending;
+            return;
+        }
+
+        // Nobody awaits the task any more, so a late failure is observed here.
+        _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        Log($"A desconexão {what} passou do limite de {limit.TotalSeconds:0} s; a parada continua.");
     }
 
     /// <summary>Pipe que o client (sessão logada) conecta. Aceita quem está autenticado e o SYSTEM.</summary>
